The range download test does not prove what its name says: a downloader that asks for the whole file in one go brings the same bytes and still passes. The small local server behind it also mishandles some byte ranges. A range without an end makes it throw, and one that starts past the last byte gets either a nonsensical partial answer or an exception. The test should fail unless the file really arrives in several consecutive ranges, and the server should answer open-ended ranges properly and refuse those it cannot serve, with cases that pin this down.

The range test is named for fetching a file by ranges over HTTP, yet what it checks is the outcome only: no error, a finished state, a total of 5000 and the right bytes in the stream. None of these depends on how the bytes travelled. The one feature that sets this download apart from a plain one goes unchecked.

The server makes that gap easy to fall into. When a request has no Range header, from stays 0 and to stays at the last index, so the whole content goes out with the default status. A downloader that lost its range header would get all 5000 bytes at once, and the content comparison would be satisfied. The total could probably be read from the response length too, so nothing in the test is sure to object.

The second weakness sits in the range arithmetic. The code cuts off the prefix, splits at the dash and parses both halves with int.Parse, capping only the end. It never asks whether the start lies inside the content, and it takes for granted that both numbers are present. That works for the two well-formed ranges a 5000 byte file calls for, and for little else.

Take bytes=4096- on 5000 bytes, an ordinary way to ask for the rest of a file. Today the split gives "4096" and an empty string, and int.Parse throws on the empty one. With the new logic an empty end leaves to at 4999, so the answer is a 206 for 4096 to 4999, which is 904 bytes, the same slice that bytes=4096-8191 gets.

Now take bytes=5000-9095, which starts just behind the last byte. Today from is 5000 and to is capped to 4999, so the server sends a 206 with an empty body and a Content-Range of bytes 5000-4999/5000, which is not a range at all. A start further out, as in bytes=8192-12287, is worse: the slice 8192..5000 cannot be taken and throws. Both should get status 416 with a Content-Range of bytes */5000, which is how HTTP says that a range holds nothing.

The exceptions matter beyond the single answer. Nothing around the parsing or the slicing catches them, and they happen where the server handles requests, away from the test method. An unhandled exception on such a thread probably takes down the whole test process, so a mistake in the downloader would show up as a crashed run instead of one failed assertion. Refusing the request gives the downloader a proper HTTP error to deal with.

I want the range arithmetic in a small function of its own that takes the header text and the content length and yields the two ends, or false. I could patch the conditions in place, but then the only way to exercise the odd forms would be to send hand-made requests over a socket. As a pure function it can be checked directly with strings and numbers, without a port, a thread or a frame.

The function accepts exactly two shapes, a start with an end and a start without one. The suffix form, bytes=-500, asks for the last 500 bytes; serving it would be a feature that I have no sign the downloader needs. It should not throw either, though, so a start that does not parse counts as a refusal. The same holds for a header with another unit, and for an end that lies before the start, such as bytes=10-5, which today leads to an impossible slice.

To see whether ranges were used, the server has to remember what it sent. I have it note the inclusive start and end of every 206 answer in a queue that the test hands in. Whole-file answers stay out of the queue, so a download without ranges leaves it empty. Recording the resolved slice rather than the raw header keeps the check on what was really served, after capping.

The queue is filled by the server and read by the test, so it has to be safe across threads and keep its order. ConcurrentQueue gives both and needs only one more using. The order of steps counts as well: the slice is noted before the response is closed, so by the time the downloader has the bytes of a range, that range is already in the queue. Recording after the close would leave a window in which the test reads one entry too few.

The test then asks for two things. There must be more than one slice, which rules out a single request for the whole file, even one dressed up as bytes=0-4999. And each slice must start one past the end of the one before it, beginning at 0 and ending at 5000. With ranges of 4096 bytes that means 0 to 4095 and then 4096 to 4999, and the walk finishes at exactly 5000. A gap, an overlap or a repeated range breaks it.

I deliberately do not pin the range size. The worked example in the server's comment uses 4096 to 8191, so that is probably what the downloader asks for, but its size is its own business and a smaller one should not fail this test. What still has to be checked is that it does not send an extra request after the last byte; if it does, it will now meet a 416 where it used to get an empty 206, and that would be worth knowing.

Two more cases hold the server to its side. One covers ranges that can be served: a full one, one capped at 4999 and one left open. The other covers refusals, with the start at exactly 5000 as the important boundary, since 5000 is the length and not an index. The further start, the reversed range and the suffix form complete it. These matter because a faulty stand-in server would otherwise blur what a downloader failure means.

The missing-file test only has to hand the server a queue it does not care about; its expectations of the 404 text and the unfinished state stay as they are. Requests with no Range header still get the whole content, and the well-formed ranges still get the same 206 and the same Content-Range. So a downloader that already works through the file in consecutive ranges should notice nothing, and one that does not will fail with an assertion that points at the reason.

@@ -5,6 +5,7 @@
  * ranges from a local HTTP server. Each test calls Player.Reset before creating its objects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -111,8 +112,30 @@
         Assert.False(anim.isPlaying);
     }
 
-    // A one-file HTTP server that answers Range requests with 206 and Content-Range.
-    static HttpListener Serve(byte[] content, out string baseUrl)
+    // Turns a Range header into the inclusive slice to send. An end past the last byte is capped,
+    // so bytes=4096-8191 on 5000 bytes gives 4096 to 4999, and a missing end, as in bytes=4096-,
+    // means the last byte. The result is false for a range that holds no byte of the content and
+    // for every form other than these two.
+    static bool ResolveRange(string range, int length, out int from, out int to)
+    {
+        from = 0;
+        to = length - 1;
+        if (!range.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+        string[] ends = range.Substring("bytes=".Length).Split('-');
+        if (ends.Length != 2 || !int.TryParse(ends[0], out from)) return false;
+        if (ends[1] != "")
+        {
+            int last;
+            if (!int.TryParse(ends[1], out last) || last < from) return false;
+            to = Math.Min(last, length - 1);
+        }
+        return from < length;
+    }
+
+    // A one-file HTTP server that answers Range requests with 206 and Content-Range, or with 416
+    // when the range cannot be served. The first and last index of every 206 answer go into sent,
+    // in the order of the requests; answers with the whole file are not noted there.
+    static HttpListener Serve(byte[] content, ConcurrentQueue<int[]> sent, out string baseUrl)
     {
         // Binding port 0 lets the system pick a free port; the probe is stopped so the
         // HttpListener can take that port.
@@ -141,17 +164,24 @@
                     continue;
                 }
                 // Without a Range header the whole content goes out with the default status. With
-                // bytes=4096-8191 on 5000 bytes, to is capped at 4999 and Content-Range reads
-                // bytes 4096-4999/5000.
+                // bytes=4096-8191 on 5000 bytes, Content-Range reads bytes 4096-4999/5000.
                 int from = 0, to = content.Length - 1;
                 string range = ctx.Request.Headers["Range"];
                 if (range != null)
                 {
-                    string[] ends = range.Substring("bytes=".Length).Split('-');
-                    from = int.Parse(ends[0]);
-                    to = Math.Min(int.Parse(ends[1]), content.Length - 1);
+                    // An exception here would escape on the serving thread, so a range that cannot
+                    // be served is refused and reaches the client as an HTTP error.
+                    if (!ResolveRange(range, content.Length, out from, out to))
+                    {
+                        res.StatusCode = 416;
+                        res.AddHeader("Content-Range", "bytes */" + content.Length);
+                        res.Close();
+                        continue;
+                    }
                     res.StatusCode = 206;
                     res.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + content.Length);
+                    // noted before the answer leaves, so the client never runs ahead of the queue
+                    sent.Enqueue(new[] { from, to });
                 }
                 // The range end is inclusive, hence to + 1: the slice 4096..5000 sends 904 bytes.
                 res.Close(content[from..(to + 1)], false);
@@ -182,7 +212,8 @@
         byte[] content = new byte[5000];
         new System.Random(7).NextBytes(content);
         string baseUrl;
-        using (HttpListener server = Serve(content, out baseUrl))
+        var sent = new ConcurrentQueue<int[]>();
+        using (HttpListener server = Serve(content, sent, out baseUrl))
         {
             var into = new MemoryStream();
             FileDownloader d = Download(baseUrl + "file", into);
@@ -191,7 +222,48 @@
             Assert.True(d.HaveFinished());
             Assert.Equal(5000, d.GetTotalBytes());
             Assert.Equal(content, into.ToArray());
-        }
+
+            // More than one slice, each starting where the one before it ended: a downloader that
+            // asked for the whole file at once would bring the same bytes and must not pass.
+            Assert.True(sent.Count > 1);
+            int next = 0;
+            foreach (int[] slice in sent)
+            {
+                Assert.Equal(next, slice[0]);
+                next = slice[1] + 1;
+            }
+            Assert.Equal(content.Length, next);
+        }
+    }
+
+    [Fact]
+    public void RangeServerCapsOrFillsInTheEndOfARange()
+    {
+        int from, to;
+        Assert.True(ResolveRange("bytes=0-4095", 5000, out from, out to));
+        Assert.Equal(0, from);
+        Assert.Equal(4095, to);
+
+        Assert.True(ResolveRange("bytes=4096-8191", 5000, out from, out to));
+        Assert.Equal(4096, from);
+        Assert.Equal(4999, to);
+
+        Assert.True(ResolveRange("bytes=4096-", 5000, out from, out to));
+        Assert.Equal(4096, from);
+        Assert.Equal(4999, to);
+    }
+
+    [Fact]
+    public void RangeServerRefusesARangeItCannotServe()
+    {
+        int from, to;
+        // 5000 is the length, one past the last index
+        Assert.False(ResolveRange("bytes=5000-9095", 5000, out from, out to));
+        Assert.False(ResolveRange("bytes=5000-", 5000, out from, out to));
+        Assert.False(ResolveRange("bytes=8192-12287", 5000, out from, out to));
+        // the end before the start, and the last-500-bytes form the server does not speak
+        Assert.False(ResolveRange("bytes=10-5", 5000, out from, out to));
+        Assert.False(ResolveRange("bytes=-500", 5000, out from, out to));
     }
 
     [Fact]
@@ -199,7 +271,7 @@
     {
         Player.Reset();
         string baseUrl;
-        using (HttpListener server = Serve(new byte[10], out baseUrl))
+        using (HttpListener server = Serve(new byte[10], new ConcurrentQueue<int[]>(), out baseUrl))
         {
             FileDownloader d = Download(baseUrl + "missing", new MemoryStream());
 
